The event node extractor can only dump the first two levels, and only to one hard-coded file on a D: drive. Extracting more levels, or writing somewhere else such as a machine without that drive or a project folder, means editing the source each time. It should be possible to say how many levels to extract and where to write the result. Today's no-argument call must keep producing exactly the same file in the same place. Nonsensical requests, such as zero levels or no path, should be rejected up front. The JSON layout must stay exactly as it is.

Today `ExtractEventNodesToFile` takes no arguments. Its first lines declare a local `path` set to "D:/levelNodes.txt" and a local `numberOfLevels` set to 2. It then loops from level 1 up to that count. For each level it creates the level through `GameSession.CreateLevel`, records the world positions of the nodes under "PredefinedPath", counts the heart and coin pickups, and destroys the level. At the end it writes the compact JSON with `File.WriteAllText`. Both values that decide what the tool produces are buried as locals. The header comment even describes the tool as covering "the first two levels" and writing to "a fixed file path".

I want both values to be configurable without breaking the current entry point. I could turn the existing method into one with optional parameters. That keeps source calls compiling, but it changes the method's signature, and anything already bound to the parameterless method would have to be recompiled. I prefer an explicit overload pair. The parameterless `ExtractEventNodesToFile()` stays and forwards to a new `ExtractEventNodesToFile(int numberOfLevels, string path)`. The old defaults become public constants, `DefaultNumberOfLevels` set to 2 and `DefaultPath` set to "D:/levelNodes.txt". A caller who wants "the default path but more levels" can then write the path without retyping the literal. The method body barely changes: it already reads `numberOfLevels` and `path` as plain locals, and they simply become parameters with the same names.

Validation belongs at the top, before any level is created. With a count of 0 the loop never runs, and the tool would write `{"numberOfLevels":0,"levelInfo":{}}`. That looks like a valid export of a game with no levels, which is worse than failing. So a count below 1 throws `ArgumentOutOfRangeException`. A null or empty path throws `ArgumentException`. I am not silently falling back to the default in either case, because a typo in a build script should not overwrite the standard file. These are the only new failure modes, and the parameterless call can never reach them.

Writing to a caller-chosen location raises a second gap. `File.WriteAllText` throws if the target directory does not exist. With the fixed drive root that never mattered. With a path like "C:/export/nodes/levelNodes.txt" it would fail only after every level had been built and walked. Before writing, I take `Path.GetDirectoryName(path)`. If it is non-empty and `Directory.Exists` reports it missing, I call `Directory.CreateDirectory`. For a bare file name the directory part is empty, so the write goes to the working directory as before. For the default path the directory is the drive root, which exists, so nothing is created. `System.IO` is already imported, so no new using is needed. `Path` here can only mean `System.IO.Path`; the local named `predefinedpath` is a different identifier.

I also add a final `Debug.Log` that names the level count and the path. This is not general logging for its own sake. Once the destination is a parameter, the console is the only place that confirms where the output went, and the method already logs per level in the same style.

Two comments become wrong or incomplete. The header must say the level count and output path are chosen by the caller, defaulting to two levels and the D: path. The comment about deferred `Destroy` says every level created in the loop exists until the end of the frame. That stays true, but it matters more now, because a large count means all of those levels sit in the scene at once. I extend the comment to say so. I am not switching to `DestroyImmediate`. That would change behaviour for the existing call, and it is not what this task asks for.

The JSON stays exactly as it is. The keys are still `numberOfLevels`, `levelInfo`, `eventNodes`, `numberOfHearts` and `numberOfCoins`. Level keys are still the level number as a string, and the output is still written with `Formatting.None`. Whatever consumes the file probably relies on that shape, and the count stored in `numberOfLevels` still equals the number of entries under `levelInfo`.

Two example calls show the behaviour. `ExtractEventNodesToFile()` forwards to `(2, "D:/levelNodes.txt")`. It extracts levels 1 and 2, finds "D:/" already present, and writes the same bytes as today. `ExtractEventNodesToFile(5, "C:/export/levelNodes.txt")` creates C:/export if missing, extracts levels 1 through 5, and writes `numberOfLevels` 5 with keys "1" to "5". Previously that second call could not be expressed at all. `ExtractEventNodesToFile(0, "x.txt")` throws before `GameSession.CreateLevel` is ever called.

A test should cover four things. The parameterless call must produce the same content as before. A count of 3 must yield three keys in `levelInfo` and `numberOfLevels` 3. A path into a nonexistent folder must be created and written. Zero, a negative count, and a null or empty path must each throw without touching the file system.

@@ -1,6 +1,7 @@
 /*
- * Builds level event node data as compact JSON and writes it to a fixed file path. For each of the
- * first two levels it creates the level, records the world position of every node under its
+ * Builds level event node data as compact JSON and writes it to a file path chosen by the caller
+ * (by default D:/levelNodes.txt). For each of the requested levels, starting at level 1 and by
+ * default the first two, it creates the level, records the world position of every node under its
  * PredefinedPath child and counts its heart and coin pickups, then destroys the level. The result
  * holds numberOfLevels and a levelInfo object keyed by level number as a string.
  */
@@ -15,11 +16,25 @@
     class EventPathExtractor
     {
 
+        public const string DefaultPath = "D:/levelNodes.txt";
+        public const int DefaultNumberOfLevels = 2;
+
         public static void ExtractEventNodesToFile()
         {
-            string path = "D:/levelNodes.txt";
+            ExtractEventNodesToFile(DefaultNumberOfLevels, DefaultPath);
+        }
 
-            int numberOfLevels = 2;
+        public static void ExtractEventNodesToFile(int numberOfLevels, string path)
+        {
+            if (numberOfLevels < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("numberOfLevels", numberOfLevels,
+                    "At least one level must be extracted");
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new System.ArgumentException("An output path is required", "path");
+            }
 
             JObject jsonObj = new JObject();
             jsonObj["numberOfLevels"] = numberOfLevels;
@@ -62,12 +77,19 @@
 
 
                 // Destroy is deferred to the end of the frame, so every level created in this loop
-                // exists until then.
+                // exists until then; with a large numberOfLevels they are all in the scene at once.
                 GameObject.Destroy(level);
                 Debug.Log("Done extracting level " + levelNumber);
             }
             
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             File.WriteAllText(path, jsonObj.ToString(Formatting.None));
+            Debug.Log("Wrote event nodes for " + numberOfLevels + " levels to " + path);
         }
 
     }
